When a garrison shrugs off damage, the rest of the game is never told. A hit on an invincible garrison vanishes without trace, and in a battle that can be won by timeout a lethal hit is quietly cut down so the building keeps 1 HP. The battle UI therefore cannot explain why a heavy attack achieved nothing.

Let interested code learn, per hit, how much damage was withheld, from which garrison and by which attacker. Also let it ask whether a garrison can be destroyed at all, and whether it is currently hanging on at its last HP. Damage results and logging must stay as they are.

Damaged has two ways of withholding damage, and both are silent. If isInvincible is set, the method returns at once, so neither the log call nor the base call happens. If isTimeUpWinBattle is set and the damage is at least ParameterModel.HP, the damage is overwritten with HP minus one before it is logged and passed on. After that assignment the original size of the hit is gone, and nothing downstream can recover it.

The model already has a way of telling the outside about HP changes: OnHealed, an event carrying the group id, two integers and the effect type. The battle header attaches a handler to it for the player's garrison. There is no counterpart for a hit that is refused, and both flags are private, so a view cannot work out for itself that the building is protected. To a player it probably looks as if the attacks are simply broken once the bar stops moving.

I want a second event beside OnHealed, called OnDamageBlocked, carrying the group id, the withheld amount and the attacker. Keeping it separate matters because the OnHealed signature has existing subscribers and a refused hit is not a negative heal. The attacker goes along because a view will likely want to place an effect near whoever struck. It can be null, since Damaged itself checks for a null attacker before logging, so the event's comment has to say so.

An event alone is not enough, because a view that attaches halfway through a battle has missed whatever came before. Two read-only properties cover that. CanBeDestroyed is true only when neither flag is set. IsHoldingOut is true when isTimeUpWinBattle is set and ParameterModel.HP is at most 1. I compute both on demand rather than storing a state, so a heal that lifts HP above 1 makes IsHoldingOut false again without any extra bookkeeping in the healing path.

I considered exposing the two flags directly as public getters. That would leak the reasons instead of the answers, and every caller would have to combine them and repeat the rule about the last HP. I also considered putting the withheld amount into the garrison damage log entry, but that passes an object array to a logger whose consumers I would have to check first, and an invincible garrison never reaches that call anyway. The event leaves the log entry exactly as it is.

Take a timeout garrison with 500 HP hit for 800. Today the damage becomes 499, that value is logged and handed to the base, and the other 301 is forgotten. With the new lines the same 499 is logged and handed on, and OnDamageBlocked then reports 301. If the next hit is another 800 while HP is 1, the damage becomes 0 as it does now, and the event reports the full 800. For an invincible garrison, a hit of 800 still returns early, but reports 800 first.

The boundary deserves care because the comparison is greater than or equal. A hit of exactly 500 against 500 HP is clamped to 499, so 1 point counts as withheld. A hit of 499 is not clamped, leaves 1 HP if the base subtracts it plainly, and withholds nothing. No event fires for it, yet IsHoldingOut should be true afterwards, which is another reason to have the property as well as the event. The withheld amount has to be computed before damage is overwritten.

Order matters too. On the clamped path I raise the event after the base call, so a handler that reads HP or IsHoldingOut gets the state this hit leaves behind, and one that reacts by healing does not interfere with a hit still in progress. On the invincible path nothing changes, so it can be raised right before the return. Both paths go through one small private helper that ignores amounts of zero or less. Ordinary hits therefore stay quiet, and a zero-damage hit on an invincible garrison does not produce a meaningless notification.

For existing callers nothing moves: the early return, the clamp, the logged value and the value given to the base are all unchanged, and without a subscriber the helper does nothing. The header comment describes what Damaged does, so it needs to mention the new event, and the worked example above the clamp should say where the remainder goes.

A test should pin the 800 against 500 case with its 301, the repeat hit at 1 HP, the exact-HP hit with its 1, and the 499 hit that raises nothing. It should also check that an unprotected garrison never raises the event and reports CanBeDestroyed as true, and that healing clears IsHoldingOut. Setting up the timeout case probably needs a win condition in place before the garrison is constructed, which still has to be checked against the test fixture.

@@ -2,8 +2,9 @@
  * Headquarters building for one group, kept in a static map keyed by group id so Get can find it.
  * In a non-campaign tutorial the constructor makes the player's garrison invincible. For an enemy
  * garrison with a timeout win condition, it flags the building so damage cannot destroy it and
- * registers its position with the battalion. Damaged applies those rules, logs the hit and passes
- * it to the base. Heal restores HP, resets HP-threshold logs and raises OnHealed.
+ * registers its position with the battalion. Damaged applies those rules, logs the hit, passes it
+ * to the base and raises OnDamageBlocked for any damage those rules withheld. Heal restores HP,
+ * resets HP-threshold logs and raises OnHealed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         public event System.Action<int, int, int, Sisters.SkillEffectType> OnHealed;
 
+        /// <summary>
+        /// Raised when a hit is refused completely or in part. Passes group id, the damage that was
+        /// withheld (always above 0) and the attacker, which can be null.
+        /// </summary>
+        public event System.Action<int, int, BattleBasicModel> OnDamageBlocked;
+
         private bool isInvincible = false;
         private bool isTimeUpWinBattle = false;
 
@@ -52,6 +59,18 @@
         /// toward zero.
         /// </summary>
         public int DamageRatio { get { return Math.Min((int)(HPPercent * DataModel.Permillion.MILLION), DataModel.Permillion.MILLION); } }
+
+        /// <summary>
+        /// False when no amount of damage can bring this garrison down: it either ignores every
+        /// hit or always keeps its last HP.
+        /// </summary>
+        public bool CanBeDestroyed { get { return !isInvincible && !isTimeUpWinBattle; } }
+
+        /// <summary>
+        /// True while a garrison that always keeps its last HP is down to it. Healing above 1 HP
+        /// makes this false again.
+        /// </summary>
+        public bool IsHoldingOut { get { return isTimeUpWinBattle && ParameterModel.HP <= 1; } }
 
         public int[] EyesightPos { set; get; }
 
@@ -75,12 +94,19 @@
 
         public override void Damaged(BattleBasicModel attacker, int damage)
         {
-            if (this.isInvincible) { return; }
+            if (this.isInvincible) {
+                NotifyDamageBlocked(attacker, damage);
+                return;
+            }
+
+            int blockedDamage = 0;
 
             // Clamps a lethal hit to leave 1 HP. Example: HP 500 and damage 800 become damage 499,
-            // and the clamped value is also what gets logged.
+            // and the clamped value is also what gets logged. The other 301 is reported as blocked.
             if (this.isTimeUpWinBattle && damage >= ParameterModel.HP) {
-                damage = ParameterModel.HP - 1;
+                int allowedDamage = ParameterModel.HP - 1;
+                blockedDamage = damage - allowedDamage;
+                damage = allowedDamage;
             }
 
             // 本拠地が攻撃された（味方に通知する）
@@ -90,6 +116,20 @@
             }
 
             base.Damaged(attacker, damage);
+
+            // Raised after the base call so that listeners read the HP left by this hit.
+            NotifyDamageBlocked(attacker, blockedDamage);
+        }
+
+        // 無効化されたダメージを通知する
+        private void NotifyDamageBlocked(BattleBasicModel attacker, int blockedDamage)
+        {
+            // Nothing was withheld, so there is nothing to report.
+            if (blockedDamage <= 0) { return; }
+
+            if (OnDamageBlocked != null) {
+                OnDamageBlocked.Invoke(GroupId, blockedDamage, attacker);
+            }
         }
 
         // 本拠地回復
